The combatant box can show a portrait of one chosen portrait type. If a combatant has no portrait of that type, the box appears without any picture, even when the same combatant has a perfectly usable portrait of another type. In projects where only some combatants have the special artwork, level up notifications end up inconsistent.

Let designers optionally choose a second portrait type to use when the first one gives nothing. It should be off by default, so existing setups look exactly as they do now, and it must have no effect while portraits are turned off.

The portrait decision in these settings is a single expression: if `showPortrait` is on, `GetDialogueContent` asks `combatant.UI.GetPortrait` for `portraitType`, otherwise it hands back null. There is exactly one lookup, and whatever it gives is final. The help text on `showPortrait` already says "if available", so a combatant without a matching portrait is an expected situation, but the settings offer nothing to do about it.

That matters because portrait types are a per-project choice, and not every combatant is likely to have artwork for each one. A designer who picks a dedicated type for this box either has to supply that artwork for everyone or accept boxes with a gap where the picture should be. The level up dialogue takes its title and portrait from this very method, so a party with mixed artwork gets mixed notifications.

Take a combatant that only has a portrait of a type called Menu, with `showPortrait` on and `portraitType` set to Battle. Today the lookup for Battle presumably gives null, and null goes straight out through the `portrait` parameter. With the second type enabled and set to Menu, the first lookup still gives null, the second finds the Menu portrait, and that is what the caller receives. A combatant that does have a Battle portrait gets the Battle one in both cases, because the second lookup only happens after a null.

I want an explicit toggle, `useFallbackPortrait`, next to the type selection `fallbackPortraitType`. The tempting alternative is a lone selection field where empty means no fallback. That would make the runtime code depend on how an unset `AssetSelection` behaves when it is passed to the lookup, and it would hide the on/off decision from the designer. The existing portrait setting already pairs a boolean with a conditional selection, so following that pattern is both safer and more familiar in the editor.

A list of types tried in order would be more general, but it needs more editor setup for a case that one extra type probably covers. Falling back silently to any portrait the combatant happens to own is worse: the designer would lose control over what appears, and boxes that are deliberately empty today would suddenly show something.

For the editor attributes I reuse the combination already on `portraitType`: a condition, its end, and automatic initialisation. The toggle itself is shown only while `showPortrait` is on, and the second selection depends only on the toggle. If someone enables the fallback and later turns portraits off, the second selection can therefore remain on screen although it does nothing. I accept that small wart, because nesting two conditions on one field would rely on attribute behaviour I would first have to check. The help text says the type is used when the first type gives no portrait, which keeps its role clear.

At runtime the portrait switch has to stay in charge regardless of what the editor displays. I am moving the decision into a small private `GetPortrait` method that returns null immediately when `showPortrait` is off, before either lookup. Having the early return there keeps `GetDialogueContent` readable, and a leftover `useFallbackPortrait` value cannot bring back a picture that the designer has switched off.

Compatibility comes mostly from the default. The new boolean starts as false, so settings that never touch it do the same single lookup and return the same result, null included. The signature of `GetDialogueContent` does not change, so the dialogue code that calls it needs no adjustment. Stored settings that lack the two new values should simply load with the defaults, though loading an older project is worth a quick check.

Null remains a legitimate result: portraits can be off, the fallback can be off, or the combatant can lack both types. The parameter description and the comment at the assignment should say so, since the present comment ties null only to the switch. One assumption to verify is that a missing portrait really comes back as null rather than as an object with no image in it; in the latter case the fallback would never trigger. The documented "The portrait or null" points to null.

A test should cover the combinations that decide the result. With portraits off and the fallback on, the portrait is null. With the first type present, that one wins even if the second is present too. With only the second type present, the result is null while the toggle is off and the second portrait while it is on. With neither present, it is null and nothing throws. The title should come out the same in all of these cases, since nothing about it depends on the portrait choice.

@@ -17,6 +17,15 @@
 		[EditorEndCondition]
 		[EditorAutoInit()]
 		public AssetSelection<PortraitTypeAsset> portraitType;
+
+		/// <summary>
+		/// Select the portrait type that will be used if the combatant has no portrait of the first portrait type.
+		/// </summary>
+		[EditorHelp("Fallback Portrait Type", "Select the portrait type that will be used if the combatant has no portrait of the first portrait type.", "")]
+		[EditorCondition("useFallbackPortrait", true)]
+		[EditorEndCondition]
+		[EditorAutoInit()]
+		public AssetSelection<PortraitTypeAsset> fallbackPortraitType;
 		
 		/// <summary>
 		/// The title content of the box.
@@ -50,6 +59,15 @@
 		public bool showPortrait = false;
 
 		/// <summary>
+		/// Use a second portrait type if the combatant has no portrait of the selected portrait type.
+		/// </summary>
+		[EditorHelp("Use Fallback Portrait", "Use a second portrait type if the combatant has no portrait of the selected portrait type.\n" +
+			"If disabled, no portrait is displayed in that case.", "")]
+		[EditorCondition("showPortrait", true)]
+		[EditorEndCondition]
+		public bool useFallbackPortrait = false;
+
+		/// <summary>
 		/// Display a title in the name box of the used UI box.
 		/// </summary>
 		[EditorHelp("Show Title", "Display a title in the name box of the used UI box.", "")]
@@ -67,6 +85,32 @@
 
 
 		/// <summary>
+		/// Gets the portrait that will be displayed for the combatant.
+		/// Uses the fallback portrait type if enabled and the first portrait type isn't available.
+		/// </summary>
+		/// <param name='combatant'>
+		/// The combatant.
+		/// </param>
+		/// <returns>
+		/// The portrait or null if portraits are turned off or none is available.
+		/// </returns>
+		private IPortrait GetPortrait(Combatant combatant)
+		{
+			// Turning off portraits also turns off the fallback, whatever its own setting is.
+			if (!this.showPortrait)
+			{
+				return null;
+			}
+
+			IPortrait portrait = combatant.UI.GetPortrait(this.portraitType);
+			if (portrait == null && this.useFallbackPortrait)
+			{
+				portrait = combatant.UI.GetPortrait(this.fallbackPortraitType);
+			}
+			return portrait;
+		}
+
+		/// <summary>
 		/// Gets the combatant's box dialogue content (title, portrait).
 		/// </summary>
 		/// <param name='combatant'>
@@ -76,7 +120,7 @@
 		/// The displayed title or null.
 		/// </param>
 		/// <param name='portrait'>
-		/// The portrait or null.
+		/// The portrait (of the selected or the fallback portrait type) or null.
 		/// </param>
 		public void GetDialogueContent(Combatant combatant, out UIContent title, out IPortrait portrait)
 		{
@@ -95,9 +139,9 @@
 			{
 				title = null;
 			}
-			// The portrait type is only used when portraits are turned on; otherwise null is
-			// returned, and the caller must be able to handle a missing portrait.
-			portrait = this.showPortrait ? combatant.UI.GetPortrait(this.portraitType) : null;
+			// The portrait is null when portraits are turned off or the combatant has none of the
+			// used portrait types, the caller must be able to handle a missing portrait.
+			portrait = this.GetPortrait(combatant);
 		}
 	}
 }
